When UpdateLabelAssociation turns down the LabellingSystem argument, the console only says the value is insufficient or invalid, so the user has to guess which names work. Both rejections should also tell the user which labelling systems are accepted, leaving out Unknown, which the command always refuses.

HandleUpdateLabelAssociation can turn down the labelling system in two ways. If GetEnumValueForArgument returns false, it prints "LabellingSystem value was not sufficient." and returns. If the value parses but equals Labelling.LabellingSystemId.Unknown, it prints that value followed by "is not a valid LabelsDatabaseSystem." and returns. Neither message says what would have been accepted. The legal values are a closed set of enum names, which someone at a console has no reason to know by heart, so a misspelling leads to guesswork.

The set is already defined by LabellingSystemId, so I take the names from the enum with Enum.GetNames rather than typing them into a message. A written-out list would go stale as soon as a system is added. Unknown has to be filtered out, because offering a name that the very next check refuses would be misleading. Array.FindAll does that with the System namespace alone. Both rejections need the same line, so it belongs in one small private static method that each branch calls before returning.

Suppose the enum held Unknown, Alpha and Beta. Typing Unknown gives the single line "Unknown is not a valid LabelsDatabaseSystem." today. With the change that line still comes first, followed by "Valid LabellingSystem values: Alpha, Beta". A misspelled Alhpa, which GetEnumValueForArgument presumably refuses, gives only the "not sufficient" line today and gains the same second line. I keep the existing sentences word for word and print the list separately, so anything matching on those texts still finds them.

The additional output appears only on these two paths, and both still return without going further, so an accepted system behaves as before. The filter works by name, so if the enum had a second name for the same value as Unknown, that name would still be listed; I consider that unlikely. A test should capture the console for both rejections and check that the old sentence comes first, that every enum name except Unknown follows, and that Unknown is missing from the list.

@@ -47,6 +47,19 @@
 
         public CmdBase Cmd { get; private set; }
 
+        /// <summary>
+        /// Prints the labelling system names that the command accepts. Unknown is left out, since
+        /// the handler rejects it even though it parses.
+        /// </summary>
+        private static void PrintValidLabellingSystems()
+        {
+            string[] validNames = Array.FindAll(
+                Enum.GetNames(typeof(Labelling.LabellingSystemId)),
+                name => name != nameof(Labelling.LabellingSystemId.Unknown));
+
+            Console.WriteLine("Valid LabellingSystem values: " + string.Join(", ", validNames));
+        } // PrintValidLabellingSystems
+
         private void HandleUpdateLabelAssociation(UserArgumentValues args)
         {
             try
@@ -55,6 +68,7 @@
                 if (!args.GetEnumValueForArgument(labellingSystemArg, out Labelling.LabellingSystemId labellingSystemId))
                 {
                     Console.WriteLine("LabellingSystem value was not sufficient.");
+                    PrintValidLabellingSystems();
                     return;
                 }
                 // An enum value that parses can still be Unknown, which is rejected here before
@@ -62,6 +76,7 @@
                 if(labellingSystemId == Labelling.LabellingSystemId.Unknown)
                 {
                     Console.WriteLine($"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem.");
+                    PrintValidLabellingSystems();
                     return;
                 }
 
